All three save methods in ResultSaver write straight over the destination. If a save fails partway, through a full disk, a dropped share or a killed process, the previous result is already gone and a truncated file sits under the real name, looking like a finished result.

A failed save should leave any earlier file as it was, and no partial file should ever appear under the requested name. Successful saves must produce the same names and bytes as today, and write errors must still reach the caller. It is acceptable for the target folder to need room and create permission for a short-lived extra file.

The three methods share one weakness. File.WriteAllText, File.WriteAllBytes and File.CreateText each open the destination by truncating it, and only then does content start to flow. From that moment until the last byte is out, the earlier result no longer exists and the new one is incomplete. An exception in that window reaches the caller, but the damage on disk is done, and a process that dies there tells nobody. Anyone opening the file later sees a normal name with short content, which for XML means a parse error and for an image a broken picture.

The cure is to separate producing the content from claiming the name. I write everything to a temporary file first, and let it take the destination's name only when that write has returned. As the hazard is identical in all three methods, I put the sequence in one private helper that takes the destination path and a callback that writes to whatever path it is given. Each method then keeps its own way of writing and its own signature, and the cleanup rules live in one place. Catching the exception and deleting the partial destination would be shorter, but it would still lose the earlier result and would do nothing for a killed process.

The temporary file has to sit in the destination's own directory. The system temp folder may be on another volume, where a move becomes a copy and the partial-file window opens again. For a bare file name, Path.GetDirectoryName returns an empty string and Path.Combine then yields just the random name, so the temporary lands in the current directory, next to the target. I use a random name rather than the target name plus a suffix, so that a long file name does not grow further towards a path limit, and two simultaneous saves do not share a temporary. The .tmp ending makes a leftover recognisable.

For the final step, File.Move refuses an existing destination, so I use it only when there is none and call File.Replace otherwise. I pass no backup name, and I ask it to ignore metadata merge errors, because a failure to carry over attributes or access rules should not sink a save whose content is good. If another process creates the destination between the existence check and the move, the move throws and the caller hears about it, which is better than silently losing one of the two.

Take a destination holding 5000 bytes and a call to SaveDataAsBinaryFile with the bytes 1, 0, 255. Today the 5000 bytes are discarded on opening, and a failure before the write finishes leaves fewer than three bytes under that name. With the helper, the same failure hits the temporary, which is deleted, and the 5000 bytes are untouched. When nothing fails, both routes end with exactly those three bytes.

SaveStringToFile can drop its StreamWriter block in favour of File.WriteAllText, which also writes UTF-8 without a byte order mark. Saving "é<a/>" gives six bytes either way, two for the accented letter and four for the element. The comment there names CreateText, so it has to change, as does the XML one that speaks of plain overwriting.

On any failure the helper removes the temporary if it exists and rethrows, so the write error stays the one the caller sees. The existence check matters when the directory is missing, since File.Delete would then throw an exception of its own. Some things do shift: a save needs permission to create files in the folder and space for old and new content together, and a destination that is really a directory may fail with a different exception type. A killed process can leave a .tmp file behind. I also do not force data to the physical disk, so this is no guarantee against power loss.

Tests should pin down that each method replaces an existing file with the exact new bytes and leaves no .tmp file in the folder. A failure case is easy to provoke: passing a null byte array over an existing file makes File.WriteAllBytes throw, and the old content should still be there afterwards. The existing tests already save an XML node, those three bytes and the accented string, and they should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
@@ -24,8 +25,8 @@
             await Task.Run(() =>
             {
                 // OuterXml includes the node's own element, not just its children; an existing
-                // file is overwritten.
-                File.WriteAllText(filePath, xmlNode.OuterXml);
+                // file is replaced once the new content is complete.
+                WriteThenReplace(filePath, tempPath => File.WriteAllText(tempPath, xmlNode.OuterXml));
             });
         }
 
@@ -44,7 +45,7 @@
             // the extension; mimeType is not used here.
             await Task.Run(() =>
             {
-                File.WriteAllBytes(fileName, bytes);
+                WriteThenReplace(fileName, tempPath => File.WriteAllBytes(tempPath, bytes));
             });
         }
 
@@ -58,11 +59,38 @@
         * */
         public static void SaveStringToFile(string xmlAsText, string filePath)
         {
-            // CreateText overwrites an existing file and writes UTF-8 without a byte order mark.
-            using (StreamWriter sw = File.CreateText(filePath))
+            // WriteAllText writes UTF-8 without a byte order mark; an existing file is replaced.
+            WriteThenReplace(filePath, tempPath => File.WriteAllText(tempPath, xmlAsText));
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Write a file completely before it takes its final name
+        //--------------------------------------------------------------------------------------
+        /**
+        * <summary>Writes to a temporary file, then puts it in place of the destination</summary>
+        * <param name="filePath">Path of file to be created or replaced</param>
+        * <param name="write">writes the whole content to the path it is given</param>
+        * */
+        private static void WriteThenReplace(string filePath, Action<string> write)
+        {
+            // The temporary file shares the destination's directory, so the last step is a rename
+            // on one volume and not a copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName() + ".tmp");
+            try
             {
-                sw.Write(xmlAsText);
-                sw.Close();
+                write(tempPath);
+                // File.Move does not overwrite, and File.Replace needs an existing destination.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // Without the check, a missing directory would make File.Delete throw as well.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
             }
         }
     }
